The main menu order is spelled out three separate times: once in the enum, once in the position-to-item switch and once in the item-to-position switch. Adding, moving or hiding an entry means editing all of them and hoping they still agree. The game data also offers no way to move the selection. Callers change `menu_num` and `menu_item` by hand, and nothing wraps the selection at either end or keeps the two fields in step. The order should be defined once, with move-up, move-down and select behaviour provided here. Every existing conversion must keep returning exactly what it returns today.

Today `MyGameData` carries the main menu state as two separate fields. `menu_num` is described as the number of the selected menu item, and `menu_item` holds the item itself. Two helpers translate between positions and items. `MainMenuGameItem(int pos)` is a switch over the literals 0 to 5 that falls back to `GameMainMenuItem.Exit`. `MainMenuItemPosition(GameMainMenuItem item)` is the mirror switch that falls back to 0. The on-screen order is therefore written down twice in code, and a third time implicitly in the order of the `GameMainMenuItem` enum members.

That duplication is the weakness I want to remove. If someone reorders the menu or inserts an entry, both switches have to be updated by hand in matching ways. The compiler will not complain if they disagree: a position would map to one item, and that item would map back to a different position. The drawing code in the game probably highlights an entry by comparing `MainMenuItemPosition(menu_item)` with the loop index, so a mismatch would show up as the wrong row lighting up.

The second gap is that nothing here moves the selection. The game resets `menu_num` to 0 and assigns `menu_item` directly, for example to `GameMainMenuItem.Credits`. It therefore edits the two fields independently, and any up/down handling has to do its own bounds arithmetic somewhere else. Wrapping from the last entry back to the first, and from the first to the last, is the kind of rule that belongs next to the menu definition, not in the input loop.

My plan is a single private static array, `MainMenuOrder`, listing the items in screen order. Both conversion helpers will read from it. `MainMenuGameItem` becomes a bounds check plus an index. Any position below 0 or at or beyond the array length returns `GameMainMenuItem.Exit`, exactly as the old default did for anything outside 0 to 5. `MainMenuItemPosition` becomes `Array.IndexOf` on the same array, mapping a miss (-1) to 0 to match the old default. `System` is already imported, so `Array` needs no new using.

I considered deriving the order from the enum itself, either by casting the int or by enumerating `Enum.GetValues`. That would tie screen order to declaration order forever, and the point of the change is to let the menu order be chosen deliberately. An explicit array also keeps the table readable in one glance. A dictionary would be heavier than needed for six entries and would still need a separate ordered list for the reverse lookup.

On top of the table I add the navigation members. `MainMenuCount` exposes the number of entries, so a draw loop no longer needs a magic 6. `SelectMainMenuPosition(int pos)` normalises any integer into the valid range with a modulo, then adds the count when the remainder is negative, because C# `%` keeps the sign of the dividend. It then writes both `menu_num` and `menu_item`, so every select call leaves them in step. `SelectMainMenuItem` routes an item through `MainMenuItemPosition` into the same method. `MainMenuNext` and `MainMenuPrevious` step from the current `menu_item` by plus or minus one.

I base the stepping on `menu_item`, not `menu_num`. The game assigns `menu_item` directly at times (the Credits case) while resetting `menu_num` separately, so the item appears to be the field the rest of the program trusts. Starting from the item means a stale `menu_num` cannot send the cursor somewhere surprising; the first step resynchronises both fields.

Some worked values. Today `MainMenuGameItem(3)` gives Bomber through the switch; afterwards it gives `MainMenuOrder[3]`, still Bomber. `MainMenuGameItem(7)` gives Exit today through the default and Exit afterwards through the bounds check. `MainMenuItemPosition(GameMainMenuItem.Credits)` gives 4 both ways. For an out-of-range cast enum value the old switch leaves `pos` at 0, and the new code turns the -1 from `IndexOf` into 0. For navigation, with `menu_item` at Classic, `MainMenuPrevious` computes position -1. -1 % 6 is -1, plus 6 gives 5, so `menu_num` becomes 5 and `menu_item` becomes Exit. With Exit selected, `MainMenuNext` computes 6. 6 % 6 is 0, so selection wraps to Classic.

I also add `SelectedGameMode()`, which returns `MainMenuItemToGameMode(menu_item)`. The game already asks exactly this question inline, for instance to check whether the highlighted entry is Bomber. Having it on the data object keeps the "what would Start launch" question next to the selection state. It returns `GameMode.None` for Credits and Exit, as the underlying converter does. `MainMenuItemToGameMode` itself and `GetGameMode` keep their switches; they translate between two enums and carry no ordering, so they are not part of the duplication.

The field initialiser for `menu_item` becomes an explicit `GameMainMenuItem.Classic`. It was already Classic by default, because that is the first enum member, but writing it out, with a comment noting that it is kept in step with `menu_num` through the select methods, documents the invariant the new methods maintain. `menu_num` stays initialised to 0, so the starting state is unchanged.

Nothing public is renamed or removed. The enums, fields and existing methods keep their names and results, so the game's current code, including direct assignments to `menu_num` and `menu_item`, still compiles and behaves the same. The test helper that takes a `GameMainMenuItem` still works. The array is private and static, so it adds no per-instance cost and cannot be mutated from outside. Since it is a readonly field holding an array, I keep it private so that no caller can rewrite its elements.

Tests should pin several things: the round trip position to item to position for every index from 0 to 5; the Exit fallback for -1 and 6; the 0 fallback for an undefined enum value; wrap-around in both directions from Classic and from Exit; and that after any select call `menu_num` equals `MainMenuItemPosition(menu_item)`. A check that `MainMenuCount` matches the number of `GameMainMenuItem` members would also catch someone adding an enum value without placing it in the menu.

@@ -8,6 +8,12 @@
         {
             Classic, Arcade, Survival, Bomber, Credits, Exit 
         }
+        // Main menu items in the order they appear on screen, menu positions are 0..n
+        private static readonly GameMainMenuItem[] MainMenuOrder =
+        {
+            GameMainMenuItem.Classic, GameMainMenuItem.Arcade, GameMainMenuItem.Survival,
+            GameMainMenuItem.Bomber, GameMainMenuItem.Credits, GameMainMenuItem.Exit
+        };
         // Game Modes
         public enum GameMode
         {
@@ -18,7 +24,8 @@
             MainMenu, Credits, Game
         }
         public int menu_num = 0; // Number of the selected menu item
-        public GameMainMenuItem menu_item; // Menu item
+        // Menu item, kept in step with menu_num by the SelectMainMenu* methods
+        public GameMainMenuItem menu_item = GameMainMenuItem.Classic;
         // The current screen that should be active 
         // MainMenu, Credits, Game
         public GameScreen menu_active = GameScreen.MainMenu;
@@ -59,6 +66,47 @@
         }
 
         /// <summary>
+        /// Number of entries in the main menu
+        /// </summary>
+        public int MainMenuCount
+        {
+            get { return MainMenuOrder.Length; }
+        }
+
+        /// <summary>
+        /// Selects a menu position, wrapping around at both ends, and keeps
+        /// menu_num and menu_item in step
+        /// </summary>
+        /// <param name="pos"></param>
+        public void SelectMainMenuPosition(int pos)
+        {
+            int count = MainMenuOrder.Length;
+            pos %= count;
+            if (pos < 0)
+                pos += count;
+            menu_num = pos;
+            menu_item = MainMenuOrder[pos];
+        }
+
+        // Selects the given main menu item
+        public void SelectMainMenuItem(GameMainMenuItem item)
+        {
+            SelectMainMenuPosition(MainMenuItemPosition(item));
+        }
+
+        // Moves the selection down one entry, wrapping to the top
+        public void MainMenuNext()
+        {
+            SelectMainMenuPosition(MainMenuItemPosition(menu_item) + 1);
+        }
+
+        // Moves the selection up one entry, wrapping to the bottom
+        public void MainMenuPrevious()
+        {
+            SelectMainMenuPosition(MainMenuItemPosition(menu_item) - 1);
+        }
+
+        /// <summary>
         /// Converts MainMenuItem to a GameMode or GameMode.None is not found
         /// </summary>
         /// <param name="item"></param>
@@ -84,48 +132,28 @@
             return gm;
         }
 
+        /// <summary>
+        /// The game mode the selected menu item would start, or GameMode.None
+        /// </summary>
+        /// <returns></returns>
+        public GameMode SelectedGameMode()
+        {
+            return MainMenuItemToGameMode(menu_item);
+        }
+
         // perform reverse a menu position into a main menu item
         public GameMainMenuItem MainMenuGameItem(int pos)
         {
-            GameMainMenuItem item = GameMainMenuItem.Exit;
-            switch (pos)
-            {
-                case 0: item = GameMainMenuItem.Classic; break;
-                case 1: item = GameMainMenuItem.Arcade; break;
-                case 2: item = GameMainMenuItem.Survival; break;
-                case 3: item = GameMainMenuItem.Bomber; break;
-                case 4: item = GameMainMenuItem.Credits; break;
-                case 5: item = GameMainMenuItem.Exit; break;
-            }
-            return item;
+            if (pos < 0 || pos >= MainMenuOrder.Length)
+                return GameMainMenuItem.Exit;
+            return MainMenuOrder[pos];
         }
 
         // Convert the GameMainMenuItem into a menu number, menu positions are 0..n
         public int MainMenuItemPosition(GameMainMenuItem item)
         {
-            int pos = 0;
-            switch (item)
-            {
-                case GameMainMenuItem.Classic:
-                    pos = 0;
-                    break;
-                case GameMainMenuItem.Arcade:
-                    pos = 1;
-                    break;
-                case GameMainMenuItem.Survival:
-                    pos = 2;
-                    break;
-                case GameMainMenuItem.Bomber:
-                    pos = 3;
-                    break;
-                case GameMainMenuItem.Credits:
-                    pos = 4;
-                    break;
-                case GameMainMenuItem.Exit:
-                    pos = 5;
-                    break;
-            }
-            return pos;
+            int pos = Array.IndexOf(MainMenuOrder, item);
+            return pos < 0 ? 0 : pos;
         }
     }
 }
